The Modbus, SDI-12 and RTD report handlers on the main window each spell out the same white, red or yellow choice for a metric row, and the RTD handler does so twice, once per temperature scale. Nothing ties these copies together, so a change to the row colours has to be repeated in four places and can easily miss one. Please have the three-colour rule stated once and used by all of these handlers. What counts as good or failed should still be decided per source, and every row must keep the colour it gets today.

The rule in question is small: a metric row is white when its value is good, red when the value has clearly failed, and yellow for whatever lies between. Today that rule is written out as a full if / else if / else chain in the Modbus handler, again in the SDI-12 handler, and twice more in the RTD handler for °C and °F. The four chains have the same three branches, in the same order, assigning the same three colours to the same local variable.

What differs is only the pair of tests feeding each chain. Modbus compares e.Metric.status with SUCCESS for equality and with TIMEOUT using >=, because its status values are ordered. SDI-12 does the same against its own REQUEST_STATUS. The RTD chains compare a quality with GOOD and with BAD_NOTCONNECTED, both for equality. So the meaning of good and failed belongs to each source, while the mapping from that meaning to a colour is common. The present code mixes the two, which is why the colour choice is copied along with the tests.

The cost shows up when somebody touches the colours. Swapping yellow for something more readable means finding four assignments of Color.Yellow that sit inside otherwise similar blocks, and nothing in the compiler complains if one of them is forgotten. The two RTD rows would be the most awkward case, since they sit next to each other under the same name and a mismatch between them would look like a difference in the data.

I want a private static method, ReportedMetricColor, that takes two booleans, good and failed, and returns the colour. Each handler keeps its own comparisons and passes the results in. The method needs no state from the form, so static is honest about what it depends on. Being private, it also leaves the form's public surface as it is; other windows call ShowTerminal on their parent form, and the constructor is used at startup, and neither is affected.

I considered a helper that takes the status itself. That does not work cleanly, because Modbus and SDI-12 use separate REQUEST_STATUS types and RTD uses QUALITY, so I would need three overloads, each containing the same three branches, and the duplication would merely move. Casting everything to int would unify the parameter but lose the named values, and it would force the RTD equality test and the ordered >= test into one shape that fits neither. Two booleans keep the named comparisons readable at each call.

I also considered a helper just for the RTD pair, since those two chains differ only in the property they read. It would remove one copy out of four and leave the rule stated three times, so it stops short of the point. Any handler with a different colour rule, such as one with only two colours, should probably stay as it is rather than be bent to fit this one.

Precedence matters and I keep it. In the current chains the good test comes first, so a value that somehow satisfied both tests would be white. The new method checks good first and only then looks at failed, so the same holds. With the ordered statuses the two tests should not both be true anyway, since the comment above the Modbus chain places other statuses between SUCCESS and TIMEOUT, but I would rather the method not rely on that.

There is one small difference in evaluation. At present the second comparison runs only when the first fails; as arguments, both are always computed. For Modbus and SDI-12 this is an extra comparison on the reported metric. For RTD it means the quality is read a second time even when the first read is GOOD. If it changes between the two reads, a first result of GOOD still gives white, exactly as now, and a first result of anything else is followed by a second read in both forms. I expect these to be plain property reads, so the extra one should be harmless.

Take a Modbus metric whose status is TIMEOUT. Now, the SUCCESS test is false, the >= TIMEOUT test is true, and color becomes Color.Red. With the method, good is false and failed is true, and the result is Color.Red again. Take an RTD report where the °C quality is GOOD and the °F quality is BAD_NOTCONNECTED: today the °C row is sent with white and the °F row with red, and the two calls give (true, false) and (false, true), which are again white and red.

A test should pin down the full table for the two booleans: good alone and good together with failed both give white, failed alone gives red, and neither gives yellow. At handler level it is worth checking a Modbus and an SDI-12 status at SUCCESS, at TIMEOUT and at one value between, plus an RTD report whose two scales have different qualities, so that a call passing the wrong scale's quality is caught. That last slip is the likeliest one here, because the two RTD calls look nearly identical.

@@ -630,6 +630,19 @@
         }
 
         /// <summary>
+        /// Picks the colour of a metric row: white when the value is good, red when it has failed,
+        /// and yellow for anything in between. Good is tested first, so it wins over failed.
+        /// </summary>
+        private static Color ReportedMetricColor(bool good, bool failed)
+        {
+            if (good)
+            {
+                return Color.White;
+            }
+            return failed ? Color.Red : Color.Yellow;
+        }
+
+        /// <summary>
         /// Labels a Modbus metric from the Modbus map when its OPC item path matches an entry, then
         /// pushes it to the metrics list with a colour taken from the request status.
         /// </summary>
@@ -658,18 +671,8 @@
 
             // Status values are ordered: SUCCESS is white, anything from TIMEOUT up is red,
             // and statuses between the two are yellow.
-            if (e.Metric.status == Modbus.REQUEST_STATUS.SUCCESS)
-            {
-                color = Color.White;
-            }
-            else if (e.Metric.status >= Modbus.REQUEST_STATUS.TIMEOUT)
-            {
-                color = Color.Red;
-            }
-            else
-            {
-                color = Color.Yellow;
-            }
+            color = ReportedMetricColor(e.Metric.status == Modbus.REQUEST_STATUS.SUCCESS,
+                e.Metric.status >= Modbus.REQUEST_STATUS.TIMEOUT);
 
             this.Invoke(new ReportedMetricDelegate(UpdateReportedMetric), name, engUnit, value, color);
         }
@@ -722,18 +725,8 @@
 
             // Same colour ordering as Modbus: SUCCESS is white, TIMEOUT and above are red,
             // and the rest are yellow.
-            if (e.Metric.status == SDI12.REQUEST_STATUS.SUCCESS)
-            {
-                color = Color.White;
-            }
-            else if (e.Metric.status >= SDI12.REQUEST_STATUS.TIMEOUT)
-            {
-                color = Color.Red;
-            }
-            else
-            {
-                color = Color.Yellow;
-            }
+            color = ReportedMetricColor(e.Metric.status == SDI12.REQUEST_STATUS.SUCCESS,
+                e.Metric.status >= SDI12.REQUEST_STATUS.TIMEOUT);
 
             this.Invoke(new ReportedMetricDelegate(UpdateReportedMetric), name, engUnit, value, color);
         }
@@ -748,35 +741,15 @@
             Color color;
             // Each scale has its own quality. Good is white, Bad (not connected) is red, and any
             // other quality is yellow, as in the reported metrics list.
-            if (ranger.RTD.TemperatureQuality_degC == RTD.QUALITY.GOOD)
-            {
-                color = Color.White;
-            }
-            else if (ranger.RTD.TemperatureQuality_degC == RTD.QUALITY.BAD_NOTCONNECTED)
-            {
-                color = Color.Red;
-            }
-            else
-            {
-                color = Color.Yellow;
-            }
+            color = ReportedMetricColor(ranger.RTD.TemperatureQuality_degC == RTD.QUALITY.GOOD,
+                ranger.RTD.TemperatureQuality_degC == RTD.QUALITY.BAD_NOTCONNECTED);
             // "0.###" shows up to three decimals with trailing zeros dropped.
             this.Invoke(new ReportedMetricDelegate(UpdateReportedMetric), "RTD Temperature", "°C", ranger.RTD.Temperature_degC.ToString("0.###"), color);
 
             // The °F value carries its own quality, so its colour is worked out separately from
             // the °C row.
-            if (ranger.RTD.TemperatureQuality_degF == RTD.QUALITY.GOOD)
-            {
-                color = Color.White;
-            }
-            else if (ranger.RTD.TemperatureQuality_degF == RTD.QUALITY.BAD_NOTCONNECTED)
-            {
-                color = Color.Red;
-            }
-            else
-            {
-                color = Color.Yellow;
-            }
+            color = ReportedMetricColor(ranger.RTD.TemperatureQuality_degF == RTD.QUALITY.GOOD,
+                ranger.RTD.TemperatureQuality_degF == RTD.QUALITY.BAD_NOTCONNECTED);
             this.Invoke(new ReportedMetricDelegate(UpdateReportedMetric), "RTD Temperature", "°F", ranger.RTD.Temperature_degF.ToString("0.###"), color);
 
             // The fault flag has empty units, so its row label is the bare name, and it is always
